The storage tests cover the plain (roaming) side well, but the back (local) side is only touched in passing. No test shows where a back string lands, whether a back key and a plain key with the same name stay apart, or whether back strings survive a restart. DeleteKey is never checked against a back value of the same name. The local-only start never shows that plain and back calls really share one container. Files and the before-init block check only one side. Back storage should get the same coverage as plain storage, so that a change mixing the two containers gets caught.

The class describes two containers in its opening comment. Plain calls go to roaming settings and the roaming folder after a normal start. Back calls go to the local container, and Init(true) sends plain calls there too. The tests hold to that description for the plain side. The first test round trips an int, a float, a string and bytes, and reads the Roaming and Local maps to show the bytes landed only in roaming. For the back side there is nothing like it. SetBackString appears once, in the delete test, and only as a value that DeleteAll must leave alone. The dictionary test never looks at which map the JSON went into.

The most useful single addition is a back counterpart to the first test. It sets a back string and a back dictionary, reads the string back, and checks that BackHasKey sees it. It checks that Local holds both keys and Roaming holds neither, and that plain HasKey does not report a back key. It then sets the same back key twice to show only the last value stays.

The sharpest part of that test is the same name used in both containers. SetString("twin", "plain") and SetBackString("twin", "back") must give GetString "plain" and GetBackString "back". Roaming["twin"] must be "plain" and Local["twin"] must be "back". If the manager ever routed back calls through the current container by mistake, the two values would collapse into one and this would fail at once. None of the present assertions would notice.

The restart test carries an int, a float, a string, bytes and a back dictionary across the simulated restart. It never carries a plain back string. I give it one, "back\tvan", with a tab for the same reason the plain string has one. Inside the restart block I read it with GetBackString and BackHasKey.

I also check Local.ContainsKey("nextBack") and Roaming.ContainsKey("nextLevel") there. The doc comment on the Roaming helper property says each access reads ApplicationData.Current again, and the Local getter reads it the same way. So inside the restart block they read the fresh settings, not the ones from before. That shows the values came back from the maps where they belong, not only through the manager.

The delete test's name promises that DeleteKey and DeleteAll clear only the current container. Today it checks that with a single back key, "back", which has a name no plain key uses. DeleteKey is a per-key call. The real danger is a DeleteKey that removes the name from both maps.

So I store a back value under "gone" as well, "w", next to the plain "gone". After DeleteKey("gone"), HasKey("gone") must be false and Roaming must not contain it. BackHasKey("gone") must still be true, and GetBackString("gone") must still give "w". After DeleteAll, that back value must still read "w", Local must still hold "back", and Roaming must no longer hold "kept". The existing comment says DeleteKey removes only the named key. I widen it to say it acts only on the plain container, because the test now shows that.

The local-only test shows today that Init(true) stores an int as 1 in Local and nothing in Roaming. If plain and back calls both target the local container, they must share keys. A plain SetString("shared", "plain") should then read as "plain" through GetBackString and be seen by BackHasKey. A SetBackString("fromBack", "back") should read through plain GetString and be seen by HasKey. "shared" must still not reach Roaming.

That test then calls DeleteAll. DeleteAll empties the current container, and after Init(true) that is the local one. So the back value "fromBack" and the earlier "localOnly" int must both be gone. This is the one place where DeleteAll is expected to touch back values. Pinning it down documents that the split only exists after a normal start. The whole block runs inside AppStart.BeforeInit, which probably restores the normal manager afterwards, so clearing the local map there does not leak into later tests.

The dictionary test already checks the add-without-overwrite and add-with-overwrite cases for existing keys. It does not check a new key added with overwrite set, which should still return true. I add "c" with "4" and true, and expect read["c"] to be "4" and the count to be 3.

After ClearBackDictionary I also check that the key itself stays. The existing comment says clearing leaves an empty dictionary, so BackHasKey("dict") must be true while BackHasKey("noDict") is false. The stored JSON must sit in Local and not in Roaming, and plain HasKey("dict") must be false.

The file test already shows a back file is invisible to FileExist. I add the mirror case: BackFileExist("save.txt") must be false. The back marker must sit only in Local, and the plain marker only in Roaming. LoadFile("back.txt") must give "" through the existing rule that a missing file loads as an empty string. The back text must be readable straight from ApplicationData.Current.LocalFolder. That matches the roaming check already done with RoamingFolder for the plain file.

I also add a second save over the plain file. The marker is already "true" from the first save, so waiting on it would pass too early. I set Roaming["save.txt"] to "pending" first, in the same way the failed-save test writes a marker by hand. Then I save "replaced" and wait for "true" again. LoadFile must then give "replaced".

The before-init test today checks plain sets, DeleteAll, GetBytes, GetBackDictionary, AddToBackDictionary, GetReadStream and FileExist. I add a back string stored before the block as "kept". Inside the block I set it to "changed" and set the dictionary "dict". The existing GetBackDictionary("dict") assertion then shows that a back set was ignored, rather than only that nothing had been stored. BackHasKey("beforeBack") must be false inside the block.

A BackFileExist task is started inside the block next to the FileExist task and awaited after it, and must give false. After the block, GetBackString("beforeBack") must still be "kept" and BackHasKey must be true. I reword the block's comment from "the set is ignored" to "the sets are ignored" and mention the back string.

All of this uses only calls the file already makes, plus the standard Count property and the LocalFolder path next to the RoamingFolder one already used. No check is loosened. Every existing assertion stays as it is, and the new ones follow from the container rules stated at the top of the class.

@@ -44,6 +44,37 @@
         }
 
         [Fact]
+        public void BackValuesRoundTripInTheLocalContainer()
+        {
+            AppStart.Run();
+
+            Yodo1StorageManager.SetBackString("backName", "local van");
+            Yodo1StorageManager.SetBackDictionary("backDict", new Dictionary<string, object> { { "k", "v" } });
+
+            Assert.Equal("local van", Yodo1StorageManager.GetBackString("backName"));
+            Assert.True(Yodo1StorageManager.BackHasKey("backName"));
+            // Back values land only in the local map, never in the roaming one, and plain HasKey
+            // does not see them.
+            Assert.True(Local.ContainsKey("backName"));
+            Assert.False(Roaming.ContainsKey("backName"));
+            Assert.True(Local.ContainsKey("backDict"));
+            Assert.False(Roaming.ContainsKey("backDict"));
+            Assert.False(Yodo1StorageManager.HasKey("backName"));
+
+            // Setting the same back key again keeps only the last value.
+            Yodo1StorageManager.SetBackString("backName", "second");
+            Assert.Equal("second", Yodo1StorageManager.GetBackString("backName"));
+
+            // The same name in the two containers holds two separate values.
+            Yodo1StorageManager.SetString("twin", "plain");
+            Yodo1StorageManager.SetBackString("twin", "back");
+            Assert.Equal("plain", Yodo1StorageManager.GetString("twin"));
+            Assert.Equal("back", Yodo1StorageManager.GetBackString("twin"));
+            Assert.Equal("plain", Roaming["twin"]);
+            Assert.Equal("back", Local["twin"]);
+        }
+
+        [Fact]
         public void SettingsAndAnUndeliveredConsumableOutliveTheRun()
         {
             AppStart.Run();
@@ -54,6 +85,7 @@
             Yodo1StorageManager.SetString("nextName", "van\tvan");
             Yodo1StorageManager.SetBytes("nextBlob", new byte[] { 0, 255 });
             Yodo1StorageManager.SetBackDictionary("nextDict", new Dictionary<string, object> { { "a", "1" } });
+            Yodo1StorageManager.SetBackString("nextBack", "back\tvan");
             Assert.Equal(PurchaseResult.SuccessButNeedWork, PurchaseTests.Buy("coins_100", ProductPurchaseStatus.Succeeded));
 
             // The next start: new settings read from the app data root, and a storage manager started on them.
@@ -67,6 +99,11 @@
                 Assert.Equal("van\tvan", Yodo1StorageManager.GetString("nextName"));
                 Assert.Equal(new byte[] { 0, 255 }, Yodo1StorageManager.GetBytes("nextBlob"));
                 Assert.Equal("1", Yodo1StorageManager.GetBackDictionary("nextDict")["a"]);
+                Assert.Equal("back\tvan", Yodo1StorageManager.GetBackString("nextBack"));
+                Assert.True(Yodo1StorageManager.BackHasKey("nextBack"));
+                // The maps read the new settings here, and each value sits in its own container.
+                Assert.True(Local.ContainsKey("nextBack"));
+                Assert.True(Roaming.ContainsKey("nextLevel"));
                 // After the restart, a key that was never stored still gives the passed default.
                 Assert.Equal(5, Yodo1StorageManager.GetInt("neverStored", 5));
                 // The consumable bought before the restart is still listed as undelivered
@@ -84,17 +121,26 @@
             Yodo1StorageManager.SetString("gone", "x");
             Yodo1StorageManager.SetString("kept", "y");
             Yodo1StorageManager.SetBackString("back", "z");
-
-            // DeleteKey removes only the named key. DeleteAll then empties the plain container but
-            // leaves the back value readable.
+            // A back value under the same name as the plain key that is about to be deleted.
+            Yodo1StorageManager.SetBackString("gone", "w");
+
+            // DeleteKey removes only the named key, and only from the plain container, so the back
+            // value of the same name stays. DeleteAll then empties the plain container but leaves
+            // the back values readable.
             Yodo1StorageManager.DeleteKey("gone");
             Assert.False(Yodo1StorageManager.HasKey("gone"));
+            Assert.False(Roaming.ContainsKey("gone"));
             Assert.True(Yodo1StorageManager.HasKey("kept"));
+            Assert.True(Yodo1StorageManager.BackHasKey("gone"));
+            Assert.Equal("w", Yodo1StorageManager.GetBackString("gone"));
 
             Yodo1StorageManager.DeleteAll();
             Assert.False(Yodo1StorageManager.HasKey("kept"));
+            Assert.False(Roaming.ContainsKey("kept"));
             Assert.Equal("z", Yodo1StorageManager.GetBackString("back"));
             Assert.True(Yodo1StorageManager.BackHasKey("back"));
+            Assert.True(Local.ContainsKey("back"));
+            Assert.Equal("w", Yodo1StorageManager.GetBackString("gone"));
         }
 
         [Fact]
@@ -108,6 +154,22 @@
                 Yodo1StorageManager.SetInt("localOnly", 1);
                 Assert.Equal(1, Local["localOnly"]);
                 Assert.False(Roaming.ContainsKey("localOnly"));
+
+                // Plain and back calls now share one container: a plain string is readable as a
+                // back string and the other way round.
+                Yodo1StorageManager.SetString("shared", "plain");
+                Assert.Equal("plain", Yodo1StorageManager.GetBackString("shared"));
+                Assert.True(Yodo1StorageManager.BackHasKey("shared"));
+                Assert.False(Roaming.ContainsKey("shared"));
+                Yodo1StorageManager.SetBackString("fromBack", "back");
+                Assert.Equal("back", Yodo1StorageManager.GetString("fromBack"));
+                Assert.True(Yodo1StorageManager.HasKey("fromBack"));
+
+                // DeleteAll empties the current container, which is now the local one, so the
+                // back value goes with the plain one.
+                Yodo1StorageManager.DeleteAll();
+                Assert.False(Yodo1StorageManager.BackHasKey("fromBack"));
+                Assert.False(Local.ContainsKey("localOnly"));
             });
         }
 
@@ -122,15 +184,25 @@
             Assert.True(Yodo1StorageManager.AddToBackDictionary("dict", "b", "2"));
             Assert.False(Yodo1StorageManager.AddToBackDictionary("dict", "a", "changed", false));
             Assert.True(Yodo1StorageManager.AddToBackDictionary("dict", "b", "3", true));
+            // A new key with overwrite set is added too.
+            Assert.True(Yodo1StorageManager.AddToBackDictionary("dict", "c", "4", true));
             Dictionary<string, object> read = Yodo1StorageManager.GetBackDictionary("dict");
             // After the JSON round trip, values come back as strings.
             Assert.Equal("1", Assert.IsType<string>(read["a"]));
             Assert.Equal("3", read["b"]);
+            Assert.Equal("4", read["c"]);
+            Assert.Equal(3, read.Count);
 
             Yodo1StorageManager.ClearBackDictionary("dict");
             // Clearing leaves an empty dictionary. A key that was never set gives null.
             Assert.Empty(Yodo1StorageManager.GetBackDictionary("dict"));
             Assert.Null(Yodo1StorageManager.GetBackDictionary("noDict"));
+            // The cleared dictionary keeps its key, in the local map only.
+            Assert.True(Yodo1StorageManager.BackHasKey("dict"));
+            Assert.False(Yodo1StorageManager.BackHasKey("noDict"));
+            Assert.True(Local.ContainsKey("dict"));
+            Assert.False(Roaming.ContainsKey("dict"));
+            Assert.False(Yodo1StorageManager.HasKey("dict"));
         }
 
         [Fact]
@@ -152,6 +224,21 @@
             Assert.True(await Yodo1StorageManager.BackFileExist("back.txt"));
             // A back file is not visible to FileExist, which only looks in the current folder.
             Assert.False(await Yodo1StorageManager.FileExist("back.txt"));
+            // The other way round, a plain file is not visible to BackFileExist. Each marker sits
+            // only in its own map, and the back text is in the local folder.
+            Assert.False(await Yodo1StorageManager.BackFileExist("save.txt"));
+            Assert.False(Roaming.ContainsKey("back.txt"));
+            Assert.False(Local.ContainsKey("save.txt"));
+            Assert.Equal("", await Yodo1StorageManager.LoadFile("back.txt"));
+            Assert.Equal("local", File.ReadAllText(Path.Combine(ApplicationData.Current.LocalFolder.Path, "back.txt")));
+
+            // Saving again replaces the text. The marker is reset first so the wait covers the
+            // second save.
+            Roaming["save.txt"] = "pending";
+            Yodo1StorageManager.SaveFile("save.txt", "replaced");
+            Wait.Until(() => (string)Roaming["save.txt"] == "true");
+            Assert.Equal("replaced", await Yodo1StorageManager.LoadFile("save.txt"));
+            Assert.True(await Yodo1StorageManager.FileExist("save.txt"));
             // An empty name or a missing file loads as an empty string.
             Assert.Equal("", await Yodo1StorageManager.LoadFile(""));
             Assert.Equal("", await Yodo1StorageManager.LoadFile("none.txt"));
@@ -190,12 +277,16 @@
         {
             AppStart.Run();
             Yodo1StorageManager.SetInt("before", 5);
+            Yodo1StorageManager.SetBackString("beforeBack", "kept");
             System.Threading.Tasks.Task<bool> exists = null;
+            System.Threading.Tasks.Task<bool> backExists = null;
             AppStart.BeforeInit<Yodo1StorageManager>(() =>
             {
-                // Inside the block the set is ignored and DeleteAll does nothing. Afterwards the
-                // value 5 stored before the block is still there.
+                // Inside the block the sets are ignored and DeleteAll does nothing. Afterwards the
+                // value 5 and the back string stored before the block are still there.
                 Yodo1StorageManager.SetInt("before", 6);
+                Yodo1StorageManager.SetBackString("beforeBack", "changed");
+                Yodo1StorageManager.SetBackDictionary("dict", new Dictionary<string, object> { { "a", "1" } });
                 Yodo1StorageManager.DeleteAll();
                 Assert.Equal(0, Yodo1StorageManager.GetInt("before"));
                 Assert.False(Yodo1StorageManager.HasKey("before"));
@@ -206,9 +297,15 @@
                 // The FileExist task is started inside the block but awaited after it, and still
                 // gives false.
                 exists = Yodo1StorageManager.FileExist("save.txt");
+                // The back file check behaves the same way, and back keys are hidden as well.
+                backExists = Yodo1StorageManager.BackFileExist("back.txt");
+                Assert.False(Yodo1StorageManager.BackHasKey("beforeBack"));
             });
             Assert.False(await exists);
+            Assert.False(await backExists);
             Assert.Equal(5, Yodo1StorageManager.GetInt("before"));
+            Assert.Equal("kept", Yodo1StorageManager.GetBackString("beforeBack"));
+            Assert.True(Yodo1StorageManager.BackHasKey("beforeBack"));
         }
     }
 }
